In the tool windows, the selected item can be moved up or down only by clicking the toolbar buttons, so reordering several items means reaching for the mouse each time. Let Alt+Up and Alt+Down do the same from the item list, without interfering with label editing.

Today the only route shown to the move hooks is toolBar1_ButtonClick, which compares e.Button with moveDownButton and moveUpButton and calls OnMoveDown or OnMoveUp. Nothing in that handler responds to the keyboard. Someone working through a list with the arrow keys has to leave the keyboard for each step. The hooks already do the work, and ConnectionsListCtrl, for one, overrides both, so the base class only needs a second way to reach them.

I override ProcessCmdKey in the base control, because an unhandled command key travels from the focused child up through its parents. That one override serves both a TreeView and a ListView, and no derived window has to change. A KeyDown handler on ItemsControl would also work, but it needs another subscription and must suppress the key itself. I choose Alt rather than Ctrl because Ctrl+Up already has a native meaning in these controls, namely scrolling a tree or moving the focus in a multi-select list.

The shortcut must obey the same limits as the buttons, so it checks the Enabled state of the matching button. With moveUpButton.Enabled true and the list focused, Alt+Up currently moves nothing; with the override it calls OnMoveUp once and returns true. With moveDownButton.Enabled false, Alt+Down calls no hook and goes on to base.ProcessCmdKey, as every other key does. During label editing the focus is in the native edit box, so itemsControl.Focused is false and the item stays where it is. This covers lists too, which have no IsEditing property to ask. The null check covers a window whose ItemsControl is not assigned.

The opening comment names only menu and toolbar clicks as calling the hooks, so it has to mention the keys as well. A test with a derived control that counts hook calls should pin down both directions, a disabled button, and an open label edit. It still has to be checked that no main menu entry uses Alt+Up or Alt+Down, since this control would handle the key first.

@@ -3,7 +3,8 @@
  * move down buttons, a context menu of edit commands, and a TreeView or ListView assigned through
  * ItemsControl and laid out below the toolbar. Selection, focus and label-edit events of that
  * control refresh the button states, the Dependencies entry and the schema designer. Menu and
- * toolbar clicks call empty virtual hooks that derived windows override; cut, copy, paste and
+ * toolbar clicks, and Alt+Up or Alt+Down in that control, call empty virtual hooks that derived
+ * windows override; cut, copy, paste and
  * delete are first offered to a tree label being edited, through ProcessAccelerator. Text is
  * mirrored into the caption of a ToolWindowContainerCtrl parent.
  */
@@ -485,6 +486,26 @@
                 this.OnMoveUp();
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a label is being edited the focus is in its edit box, not in ItemsControl, so
+            // the keys do not move the item then.
+            if (itemsControl != null && itemsControl.Focused)
+            {
+                if (keyData == (Keys.Alt | Keys.Up) && moveUpButton.Enabled)
+                {
+                    this.OnMoveUp();
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down) && moveDownButton.Enabled)
+                {
+                    this.OnMoveDown();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region ToolBar handling
